A table can only be drawn whole. Every row goes down the page from its start, so a report with more rows than the page has room for runs off the bottom edge and the remaining rows are lost. A caller should be able to print a table page by page within a given height, learn which row comes next, and find out beforehand whether the table can usefully start in the space left. Heading rows should repeat on each page, spanned rows must not be split, and a row can be marked to stay with the next one. Whole-table printing stays as it is.

Drawing today has one mode. Draw takes only the Graphics, builds the y array with one entry per row plus one, and loops from row 0 to Rows.Count. The outer frame closes at y[Rows.Count]. Nothing in that path knows how much paper is left, so the only possible result is the complete table, however long it is.

Print hands back the occupied rectangle, built from Location, Width and the height of the table. That tells a caller how much room the table took, but only after the ink is down. A caller who learns that the table went past the bottom margin cannot take it back, and has no way to ask for only the rows that were cut off.

The program does use it this way. A report places a table at the page bounds with the page width, then calls Print with an occupied rectangle. That is fine for a short page header. For a body of line items, whose number depends on the data, the caller would have to build a separate Table per page and add up the row heights itself after AdjustRows, although the class comment says an automatic row takes its height from its tallest cell.

So the split belongs in the table, which knows the heights. I want PrintPage to take the first row to print and the height available, draw what fits at Location, and return the row to continue with. When it returns Rows.Count the table is finished. That suits a print handler that is called once per page and only has to keep one integer between calls. Location remains the caller's to set, because later pages usually start at a different y than the first.

I considered a clip rectangle with a shifted Location, since that would leave Draw untouched. It would cut a text line in half wherever the boundary happens to fall, and it could not repeat a heading. Splitting into several Table objects is the other route, but it means copying cells, column widths and borders. Letting Draw take the indices of the rows to draw is smaller. The y positions then follow the drawn order, while the cell lookups still use the real row number.

The heading is a count, HeaderRows, with a default of 0. Those rows come first on each page and then the body rows follow, so the drawn list can jump from row 0 to row 7. This is why the loop needs two numbers: i for the position on the page and r for the row in the table. A spanning cell ends at position i plus RowSpan, limited to the rows drawn. That is only right if the rows of a span are always drawn together.

Keeping them together is therefore a rule and not a nicety. The covered set skips every cell that lies under a span, so a page starting in the middle of one would show a hole where the spanning cell should be. I collect rows in blocks: a block starts at one row and grows as long as a row inside it has a cell reaching further down. A page break may fall only between blocks. The heading grows in the same way if one of its cells reaches below the given count.

The same blocks give a cheap answer to another ugly break, a group title alone at the foot of a page. A KeepWithNext flag on Row extends the block by one row. On the last row it has no effect, because the limit is Rows.Count. I leave the flag out when working out the heading: a flagged heading row would otherwise pull the first body row into the heading and print it on every page. Nothing is lost there, since the heading is always followed by at least one block when body rows remain.

One block can be higher than the space offered. If PrintPage drew nothing and returned the same row, a handler that simply asks for another page would never finish. So the first block is always drawn, even when it runs over, and each call with rows left moves forward. The price is that a table started near the foot of a page would overrun although the next page has room. The table cannot know how high the next page is, so FitsPage lets the caller ask first and move on if the answer is no.

Take a table with one heading row of 0.3 and ten body rows of 0.25. Under the present lines it is drawn 2.8 high in one go, whatever the page holds. With HeaderRows at 1 and a height of 1.0, PrintPage from row 0 starts at 0.3, takes rows 1 and 2 to reach 0.8, and stops because a third row would make 1.05. It returns 3. The next page has the heading with rows 3 and 4 and returns 5, and the fifth page returns 11, which is Rows.Count.

Now set KeepWithNext on row 2 of that table. Row 1 is a block alone and brings the page to 0.55. Rows 2 and 3 form a block of 0.5, which would make 1.05, so the first call returns 2. The second page carries the heading with rows 2 and 3, which is 0.8, and returns 4. A cell in row 2 with a RowSpan of 2 leads to the same breaks if the heights are the same.

Heights are float sums, and rows chosen to divide a page evenly can add up to a hair more than the page. A strict comparison would then push the last row to the next page for no visible reason. I allow 0.001 on the comparison, in one helper used by both PrintPage and FitsPage so that the two cannot disagree. The unit is probably the inch, judging by a margin of 0.02, so this slack is far below anything seen on paper.

Existing callers must notice nothing. A Draw with only the Graphics stays and passes every row in order, so position and row number coincide and the rectangles come out as before. Nested tables probably go through it too, and so they print whole inside their cell, with their own HeaderRows ignored. On a paged table the outer frame and the bottom line close around each page's piece, which follows from ending the frame at the last drawn position. I think that reads better than an open edge.

A test should pin the returned rows for the example above, with and without the flag and with a span across the break. It should also check that a block too high for the page still advances, that a table of heading rows only is drawn once and returns Rows.Count, and that a start row at or past the end takes zero height. FitsPage should be false for a height of 0.5 in the example, since heading and first row need 0.55, and true for 0.55. Last, Print on the same table should still report the full 2.8 whatever HeaderRows says.

@@ -11,6 +11,7 @@
     /// adjusted shares the width the others leave; a row whose height was never set (or set to 0)
     /// takes the height of its tallest cell. A cell holds text (wrapped at the column width), a
     /// check box (a bool), or a nested table; margin is the space inside every cell.
+    /// Print draws the whole table; PrintPage draws a long one a page at a time.
     /// </summary>
     public class Table
     {
@@ -21,6 +22,9 @@
         public float innerBorderWidth;
         public float bottomBorderWidth;
 
+        /// <summary>Number of rows at the top that PrintPage repeats on every page.</summary>
+        public int HeaderRows;
+
         public List<Row> Rows { get; } = new List<Row>();
         public List<Column> Columns { get; } = new List<Column>();
 
@@ -32,6 +36,9 @@
             float height_;
 
             internal bool Fixed;
+
+            /// <summary>Keeps the row on the same page as the next one in PrintPage, as for a group title.</summary>
+            public bool KeepWithNext;
 
             internal Row(Table table)
             {
@@ -232,6 +239,56 @@
             occupied = new RectangleF(Location.X, Location.Y, Width, height);
         }
 
+        /// <summary>
+        /// Draws one page of the table at Location: the header rows, then the rows from firstRow on
+        /// that fit in height. Rows joined by a RowSpan or by KeepWithNext are not parted; the first
+        /// of them are drawn even if they are too high, so that every page gets further (see
+        /// FitsPage). Returns the row to start the next page with, Rows.Count when the table is
+        /// done, and in occupied the page area it took.
+        /// </summary>
+        public int PrintPage(Graphics g, int firstRow, float height, ref RectangleF occupied)
+        {
+            Layout(g, Width);
+            if (firstRow >= Rows.Count)
+            {
+                occupied = new RectangleF(Location.X, Location.Y, Width, 0);
+                return Rows.Count;
+            }
+            int header = HeaderEnd();
+            int first = Math.Max(firstRow, header);
+            int end = first;
+            float used = RowsHeight(0, header);
+            while (end < Rows.Count)
+            {
+                int next = BlockEnd(end);
+                float h = RowsHeight(end, next);
+                if (end > first && !Fits(used + h, height))
+                    break;
+                used += h;
+                end = next;
+            }
+            Draw(g, Enumerable.Range(0, header).Concat(Enumerable.Range(first, end - first)).ToArray());
+            occupied = new RectangleF(Location.X, Location.Y, Width, used);
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether the least that PrintPage would draw from firstRow on fits in height; if
+        /// not, the table is better started on a new page.
+        /// </summary>
+        public bool FitsPage(Graphics g, int firstRow, float height)
+        {
+            if (firstRow >= Rows.Count)
+                return true;
+            Layout(g, Width);
+            int header = HeaderEnd();
+            int first = Math.Max(firstRow, header);
+            float needed = RowsHeight(0, header);
+            if (first < Rows.Count)
+                needed += RowsHeight(first, BlockEnd(first));
+            return Fits(needed, height);
+        }
+
         void Grow(int col, int row)
         {
             while (Columns.Count <= col)
@@ -245,6 +302,52 @@
             int shared = Columns.Count(c => !c.Fixed);
             float rest = Width - Columns.Where(c => c.Fixed).Sum(c => c.Width);
             return shared == 0 || rest <= 0 ? 0 : rest / shared;
+        }
+
+        /// <summary>Compares a sum of row heights with a page height, leaving room for rounding.</summary>
+        static bool Fits(float used, float height)
+        {
+            return used <= height + 0.001f;
+        }
+
+        float RowsHeight(int first, int end)
+        {
+            return Rows.Skip(first).Take(end - first).Sum(r => r.Height);
+        }
+
+        /// <summary>The row after the last one that a cell of row row reaches.</summary>
+        int SpanEnd(int row)
+        {
+            int end = row + 1;
+            for (int c = 0; c < Columns.Count; c++)
+            {
+                Cell cell = GetCell(c, row);
+                if (cell != null)
+                    end = Math.Max(end, row + cell.RowSpan);
+            }
+            return Math.Min(end, Rows.Count);
+        }
+
+        /// <summary>The row after the header rows and the rows their cells reach.</summary>
+        int HeaderEnd()
+        {
+            int end = Math.Min(HeaderRows, Rows.Count);
+            for (int r = 0; r < end; r++)
+                end = Math.Max(end, SpanEnd(r));
+            return end;
+        }
+
+        /// <summary>The row after those that must stay on one page with row first.</summary>
+        int BlockEnd(int first)
+        {
+            int end = first + 1;
+            for (int r = first; r < end; r++)
+            {
+                end = Math.Max(end, SpanEnd(r));
+                if (Rows[r].KeepWithNext)
+                    end = Math.Max(end, Math.Min(r + 2, Rows.Count));
+            }
+            return end;
         }
 
         float SpanWidth(int col, int span)
@@ -327,14 +430,20 @@
 
         void Draw(Graphics g)
         {
+            Draw(g, Enumerable.Range(0, Rows.Count).ToArray());
+        }
+
+        /// <summary>Draws the given rows one below the other; the rows of a RowSpan must come together.</summary>
+        void Draw(Graphics g, int[] rows)
+        {
             float[] x = new float[Columns.Count + 1];
-            float[] y = new float[Rows.Count + 1];
+            float[] y = new float[rows.Length + 1];
             x[0] = Location.X;
             y[0] = Location.Y;
             for (int c = 0; c < Columns.Count; c++)
                 x[c + 1] = x[c] + Columns[c].Width;
-            for (int r = 0; r < Rows.Count; r++)
-                y[r + 1] = y[r] + Rows[r].Height;
+            for (int i = 0; i < rows.Length; i++)
+                y[i + 1] = y[i] + Rows[rows[i]].Height;
 
             HashSet<Point> covered = new HashSet<Point>();
             foreach (KeyValuePair<Point, Cell> p in cells_)
@@ -343,22 +452,23 @@
                         if (c != p.Key.X || r != p.Key.Y)
                             covered.Add(new Point(c, r));
 
-            for (int r = 0; r < Rows.Count; r++)
-            {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int r = rows[i];
                 for (int c = 0; c < Columns.Count; c++)
                 {
                     if (covered.Contains(new Point(c, r)))
                         continue;
                     Cell cell = GetCell(c, r);
                     int c2 = cell == null ? c + 1 : Math.Min(c + cell.ColSpan, Columns.Count);
-                    int r2 = cell == null ? r + 1 : Math.Min(r + cell.RowSpan, Rows.Count);
-                    RectangleF rect = RectangleF.FromLTRB(x[c], y[r], x[c2], y[r2]);
+                    int i2 = cell == null ? i + 1 : Math.Min(i + cell.RowSpan, rows.Length);
+                    RectangleF rect = RectangleF.FromLTRB(x[c], y[i], x[c2], y[i2]);
                     if (cell != null)
                         DrawCell(g, cell, rect);
                     DrawRect(g, innerBorderWidth, rect);
                 }
             }
-            RectangleF all = RectangleF.FromLTRB(x[0], y[0], x[0] + Width, y[Rows.Count]);
+            RectangleF all = RectangleF.FromLTRB(x[0], y[0], x[0] + Width, y[rows.Length]);
             DrawRect(g, outerBorderWidth, all);
             DrawLine(g, bottomBorderWidth, all.Left, all.Bottom, all.Right, all.Bottom);
         }
